Within a single poll, each tag and threshold query sees the database at a slightly different moment. If another client commits between two queries, the values reported together can contradict each other, such as a part count that disagrees with the total it is compared against. All queries in one poll should see the same state of the data, with newer data appearing at the next poll. Queries that modify data must still work, with their changes saved when the poll ends. If the server cannot provide that consistent view, the poll should report a connection error and run no queries.

The poll opens one connection, reports Connected, runs the tag queries, runs the threshold queries and then closes. Both passes build their command from just the query text and the connection. Sharing a connection looks as though it should give a coherent picture, but it does not. With no transaction handed to it, the Firebird provider runs each command in a transaction of its own, so every query gets a fresh view of whatever has been committed by then.

Take a tag whose text is SELECT COUNT(*) FROM PARTS and a threshold with the same text, on a table holding 41 rows. Under the present lines the tag query reads 41. If another client then inserts a row and commits before the threshold pass begins, the threshold query reads 42. The poll has reported two different answers to one question, and neither is wrong by itself. The longer the list of queries, the wider that gap becomes.

With the new lines both commands belong to one snapshot transaction that starts before the first query. The tag reads 41 and the threshold reads 41, even though the other client has committed in between. The next poll starts a new snapshot, and both read 42. The reported data is at most one poll behind, which is what a polling terminal promises anyway.

The isolation level matters as much as the shared transaction. A read committed transaction spanning the poll would still let each statement see newly committed rows, so it would group the queries without fixing anything. Serializable would give a stable view, but in Firebird it works through table locks and could hold up the people writing to the database. Snapshot gives the stable view and leaves writers alone, which suits a component that mostly watches data belonging to somebody else.

I also consider making the transaction read-only, since polling sounds like reading. The query text is free-form SQL, though, and nothing in the command lines restricts it to SELECT. Someone probably has an UPDATE with a RETURNING clause, or a procedure that marks rows as seen. A read-only transaction would turn those into errors, so the snapshot stays writable and is committed at the end of the poll rather than rolled back.

That does shift when such changes become visible to others. Today a modifying query is committed by itself, once its command is finished with. Afterwards its changes are saved together with everything else when the poll ends. Later queries in the same poll still see them, because a transaction always sees its own work. There is one more consequence: if another client has changed the same row since the snapshot began, the modifying query can fail with an update conflict. It then lands in the catch that already surrounds the command, is logged, and its value is skipped for that poll.

A failing query must not spoil the others. Firebird undoes a failed statement on its own and leaves the surrounding transaction usable, so a misspelled column in one tag still costs only that tag. The catch and continue structure around both commands therefore needs no change. Once a transaction is active on the connection, however, every command has to carry it, or the provider refuses to run that command. Both places that build a command have to change together.

Starting the transaction is a new step that can fail, and it needs an outcome. I follow the pattern the poll already uses for failures before the queries: log, move to ErrorConnectingToDevice, forward the update and return. I start the snapshot before Connected is reported. If it came afterwards, a server that accepts connections but refuses transactions would make the terminal flip between Connected and the error state on every poll, and anyone watching the status would see noise.

For that case the present lines would report Connected and then go on to run the queries, each of which would probably fail and be logged separately. The new lines produce one log entry, one ErrorConnectingToDevice update and no queries. On this path the connection is already open, so it has to be closed before returning. That gives the closing code a second caller, and it is why I move it into its own method, keeping both of its log messages as they are.

Ending the poll needs some care as well. The present lines reach Close only if both passes return normally. An exception escaping from the reporting side would leave the connection open, and with a snapshot attached that becomes more costly, because Firebird has to keep old record versions for as long as the snapshot lives. I put the Connected report and both passes inside a try, and commit and close in its finally. The exception still propagates exactly as before; only the cleanup becomes certain.

If the commit itself fails, I log it and carry on to the close. The values have already been forwarded by then, so there is nothing useful to retract, and a poll that only read data has lost nothing. Closing the connection discards whatever was left uncommitted. I do not attempt an explicit rollback, because after a broken link it would most likely throw as well and only add a second message about the same fault. The reported state stays as it is, in the same way that a failed close is treated today.

I keep the transaction in a field beside the connection. Passing it as an argument to both passes would work too, but they already take the connection from a field, and the two objects share a lifetime: both are replaced at the start of a poll and finished at its end. After the commit the field holds a completed transaction until the next poll overwrites it, just as the connection field holds a closed connection. The constructor and the overridden methods keep their signatures, so the factory that returns a new FirebirdSQLTerminal is unaffected.

One cost is that the snapshot stays open for the whole poll, so a slow query holds it longer than its own short transaction would have been held. For ordinary polling queries I consider that acceptable, since it never outlives the poll. The alternative of a separate snapshot for each pass would shorten it, but it would bring back the very mismatch between tags and thresholds that motivates the change.

A test against a scratch database should pin down the count example: commit a row from a second connection between the two passes, expect equal values in that poll and the new value in the next one. It should also check that a modifying query is visible to another connection once the poll is over, and that a broken tag query leaves the queries after it working. A refused transaction should yield only ErrorConnectingToDevice, with no Connected before it and the connection closed.

@@ -4,7 +4,8 @@
  * period and the state machine, and connecting starts the polling. Each poll opens a new
  * connection from the configured connection string and reports whether it connected. It then runs
  * each enabled tag's text as a SQL query and reports the first column of the first row, runs the
- * threshold queries and reports them as numbers, and closes the connection. Non-enterprise
+ * threshold queries and reports them as numbers, and closes the connection. All queries of one
+ * poll run in one transaction and read the same snapshot of the database. Non-enterprise
  * installs process only the first ten tag entries and skip threshold tags entirely.
  */
 using Predator.CNCService.Plugins;
@@ -24,6 +25,11 @@
         /// </summary>
         private TagDeviceStateMachine m_TagDeviceMachine = new TagDeviceStateMachine();
         private FbConnection m_FirebirdSQLConnection = new FbConnection();
+        /// <summary>
+        /// The snapshot transaction shared by all queries of the current poll. Like the connection,
+        /// it is replaced on every poll.
+        /// </summary>
+        private FbTransaction m_PollTransaction;
 
         public FirebirdSQLTerminal()
             : base()
@@ -95,30 +101,35 @@
                 return;
             }
 
-            if (m_FirebirdSQLConnection.State == System.Data.ConnectionState.Open)
-            {
-                update = m_TagDeviceMachine.ChangeStateTo(MachineState.Connected);
-                OnMessageReceived(update);
-            }
-
-            // Both query passes share the connection opened above, so they must run before Close.
-            ProcessTagRequests();
-            ProcessThresholdTagRequests();
-            try
-            {
-                m_FirebirdSQLConnection.Close();
-            }
-            catch (FbException ex)
-            {
-                OnLogError("Firebird Error code: {0}\r\nError while closing connection: {1}.\r\nException: {2}", ex.ErrorCode, ex.Message, ex.ToString());
-                // A failure to close is only logged, and the Connected state reported earlier
-                // stays in place until the next poll.
-                return;
-            }
-            catch (Exception ex)
-            {
-                OnLogError("Error attempting to disconnect from database. {0}\r\n", ex.Message);
-                return;
+            // The snapshot starts before Connected is reported, so a server that accepts the
+            // connection but refuses the transaction is reported as an error only.
+            if (!BeginPollTransaction())
+            {
+                CloseConnection();
+                update = m_TagDeviceMachine.ChangeStateTo(MachineState.ErrorConnectingToDevice);
+                OnMessageReceived(update);
+                return;
+            }
+
+            try
+            {
+                if (m_FirebirdSQLConnection.State == System.Data.ConnectionState.Open)
+                {
+                    update = m_TagDeviceMachine.ChangeStateTo(MachineState.Connected);
+                    OnMessageReceived(update);
+                }
+
+                // Both query passes share the connection and the snapshot opened above, so they
+                // must run before the transaction ends.
+                ProcessTagRequests();
+                ProcessThresholdTagRequests();
+            }
+            finally
+            {
+                // An open snapshot makes the server keep old record versions, so it must never
+                // outlive the poll.
+                EndPollTransaction();
+                CloseConnection();
             }
         }
 
@@ -178,6 +189,59 @@
                 {
                     OnLogError("Enterprise feature enabled on non-enterprise install: Threshold Tag: '{0}' - {1}", thresholdTag.Index, thresholdTag.Tag);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Starts the snapshot that every query of this poll reads from. Returns false, after
+        /// logging the error, if the transaction could not be started.
+        /// </summary>
+        private bool BeginPollTransaction()
+        {
+            try
+            {
+                m_PollTransaction = m_FirebirdSQLConnection.BeginTransaction(System.Data.IsolationLevel.Snapshot);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                OnLogError("Error while starting transaction.\r\nException: {0}", ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Commits rather than rolls back, because a configured query may also modify data.
+        /// </summary>
+        private void EndPollTransaction()
+        {
+            try
+            {
+                m_PollTransaction.Commit();
+            }
+            catch (Exception ex)
+            {
+                // Closing the connection afterwards discards whatever was not committed.
+                OnLogError("Error while committing transaction.\r\nException: {0}", ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// A failure to close is only logged and does not change the reported state.
+        /// </summary>
+        private void CloseConnection()
+        {
+            try
+            {
+                m_FirebirdSQLConnection.Close();
+            }
+            catch (FbException ex)
+            {
+                OnLogError("Firebird Error code: {0}\r\nError while closing connection: {1}.\r\nException: {2}", ex.ErrorCode, ex.Message, ex.ToString());
+            }
+            catch (Exception ex)
+            {
+                OnLogError("Error attempting to disconnect from database. {0}\r\n", ex.Message);
             }
         }
 
@@ -204,7 +268,7 @@
 
                 try
                 {
-                    FbCommand cmd = new FbCommand(tag, m_FirebirdSQLConnection);
+                    FbCommand cmd = new FbCommand(tag, m_FirebirdSQLConnection, m_PollTransaction);
                     reader = cmd.ExecuteReader();
 
                     // If there are no rows, the value is empty. A SQL NULL comes back as DBNull,
@@ -272,7 +336,7 @@
 
                 try
                 {
-                    FbCommand cmd = new FbCommand(tag, m_FirebirdSQLConnection);
+                    FbCommand cmd = new FbCommand(tag, m_FirebirdSQLConnection, m_PollTransaction);
                     reader = cmd.ExecuteReader();
                     // The result of Read is ignored, so a query that returns no rows makes
                     // GetString throw, and it is logged like a failed query.
